The repository for route template points can only store a template's list by replacing it as a whole. A caller who wants to put one more point at the end must first read the current list, build the full sequence and write everything again. A change made between that read and write is silently lost. It should be possible to add further points to the end of a template's list directly, keeping the points already stored and their positions. A template with no points yet should simply start at zero. Replacing, reading and deleting lists must behave as they do today.

The only write that takes point ids today is SetRouteTemplatePointIds. It deletes every row whose RouteTemplateId matches and then inserts the given ids, with Position taken straight from the index that Select supplies. That is right for replacing a list, but it makes extending one awkward: the caller has to know the whole existing list to keep it. If two parts of the program each read the list, add their own point and write it back, the second write removes the first one's point, because the delete does not care what has changed since the read.

Take a template holding p7 at 0 and p3 at 1, with p9 to be added. Under the present lines, passing just p9 deletes both rows and leaves p9 at 0. To get the intended result the caller must pass p7, p3 and p9 together. With a separate append operation the caller passes only p9; the highest stored position is 1, so p9 goes in at 2 and the first two rows are not touched. Passing p9 and p4 instead gives positions 2 and 3. For a template with no rows the same call starts at 0, which is exactly what the replacing method would store.

I considered giving SetRouteTemplatePointIds a flag that skips the delete. That would blur a method whose name promises a replacement, and adding even an optional parameter to the existing method changes its signature, so it would no longer satisfy an interface member with two parameters. A separate method, AppendRouteTemplatePointIds, leaves the existing one callable exactly as before. Reading the list, concatenating and delegating to the replacing method would also work, but it rewrites rows that have not changed and brings back the gap between read and write unless it all happens in one transaction anyway.

For the starting position I prefer the highest stored Position plus one over the number of rows. The two agree while positions run without gaps, which is what the replacing method writes. If a single row were ever removed by some other route, the count would be too low: rows at 0 and 2 give a count of 2, and the new point would share position 2 with an existing one, so the order on reading would be undefined between them. The highest position gives 3. The lookup and the insert belong in the same transaction, so the start position is read against the same state that the insert extends, and a failed insert adds none of the new points.

Both writes now need the same row construction, differing only in the first position, so I move it into a small private helper, CreateRows, that takes that position as an argument. The replacing method passes 0, which makes every stored value equal to the plain index it stores now. An empty sequence still yields no rows: replacing leaves the template empty, and appending leaves the list as it was. Neither path filters repeated ids, so a point appended twice appears twice, consistent with how the replacing method treats its input.

Two comments need attention. The header lists what each method does, so it should mention the new one. The remark in GetRouteTemplatePoints says the order is the one passed to SetRouteTemplatePointIds, which is no longer the whole story once points can follow later. The query itself already sorts by Position, so appended points come back last without further work. The program registers this class as ISQLiteRouteTemplatePointRepository, so consumers that receive it through that interface will need the method declared there before they can call it; that is a follow-up outside this class.

A test should set p7 and p3, append p9 and p4, and check that reading returns all four in that order at positions 0 to 3. It should also append to an empty template and expect a start at 0, append an empty sequence and expect no change, and confirm that a second template's rows are unaffected. One more case should replace the list after an append and find only the new ids, numbered from zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ordered list of point ids that belongs to each route template, one row per point with
  * its zero-based position. SetRouteTemplatePointIds rewrites a template's whole list at once,
- * GetRouteTemplatePoints reads it back in that order, and DeleteRouteTemplatePoints clears the
- * lists of several templates in one call.
+ * AppendRouteTemplatePointIds adds points to its end, GetRouteTemplatePoints reads it back in that
+ * order, and DeleteRouteTemplatePoints clears the lists of several templates in one call.
  */
 using BrilaNor.Core.Data.Repository;
 using BrilaNor.Core.Interfaces;
@@ -28,7 +28,7 @@
         public Task<List<SQLiteRouteTemplatePoint>> GetRouteTemplatePoints(string routeTemplateId)
         {
             // Sorting by Position returns the points in the order they were passed to
-            // SetRouteTemplatePointIds.
+            // SetRouteTemplatePointIds, followed by those added with AppendRouteTemplatePointIds.
             return Connection.Table<SQLiteRouteTemplatePoint>()
                 .Where(r => r.RouteTemplateId == routeTemplateId)
                 .OrderBy(r => r.Position)
@@ -43,14 +43,24 @@
             {
                 t.Table<SQLiteRouteTemplatePoint>().Delete(row => row.RouteTemplateId == routeTemplateId);
 
-                // The index overload of Select numbers positions from zero: ids [p7, p3] become p7
-                // at 0 and p3 at 1; an empty sequence leaves the template with no points.
-                t.InsertAll(pointIds.Select((pointId, position) => new SQLiteRouteTemplatePoint
-                {
-                    RouteTemplateId = routeTemplateId,
-                    PointId = pointId,
-                    Position = position,
-                }));
+                // Positions start at zero: ids [p7, p3] become p7 at 0 and p3 at 1; an empty
+                // sequence leaves the template with no points.
+                t.InsertAll(CreateRows(routeTemplateId, pointIds, 0));
+            });
+        }
+
+        public Task AppendRouteTemplatePointIds(string routeTemplateId, IEnumerable<string> pointIds)
+        {
+            // The last position is read in the same transaction as the insert, so the new points
+            // follow the list as it is at that moment.
+            return Connection.RunInTransactionAsync(t =>
+            {
+                var lastRow = t.Table<SQLiteRouteTemplatePoint>()
+                    .Where(row => row.RouteTemplateId == routeTemplateId)
+                    .OrderByDescending(row => row.Position)
+                    .FirstOrDefault();
+
+                t.InsertAll(CreateRows(routeTemplateId, pointIds, lastRow == null ? 0 : lastRow.Position + 1));
             });
         }
 
@@ -58,5 +68,16 @@
         {
             return Connection.Table<SQLiteRouteTemplatePoint>().DeleteAsync(row => routeTemplateIds.Contains(row.RouteTemplateId));
         }
+
+        private static IEnumerable<SQLiteRouteTemplatePoint> CreateRows(string routeTemplateId, IEnumerable<string> pointIds, int firstPosition)
+        {
+            // The index overload of Select counts from zero, so firstPosition shifts the whole run.
+            return pointIds.Select((pointId, index) => new SQLiteRouteTemplatePoint
+            {
+                RouteTemplateId = routeTemplateId,
+                PointId = pointId,
+                Position = firstPosition + index,
+            });
+        }
     }
 }
